Once navigation has followed a uiAction entry for an action other than START or MOVE, that state is remembered for good. Later replies carry new uiAction entries for the same action, but they are ignored. So repeating that action keeps requesting the first state it ever resolved to, and the interview can get stuck. Each successful reply should decide where those actions go next.

GetNavigationState checks NavigationFlowDetailDictionary before it looks at navData. For actions other than START and MOVE, the entry comes from the uiAction object of whatever navData held at the time, under the key "on" plus the action name. It is added to the dictionary and never removed. The comment above that lookup says so outright: once an action is cached, it keeps that state even after later replies replace navData. That is the bug. A uiAction entry describes where to go from the current state. When Fetch stores a new Details object in navData, the old entries describe a state the interview has already left.

Take some action A other than START or MOVE. The first reply has currentState "income" and a uiAction entry for A pointing at feature "w2". Fetch(A) caches that entry and requests "w2". The reply now has currentState "w2" and a uiAction entry for A pointing at "1099". On the next Fetch(A), the present code finds A in the dictionary and sends "w2" again, so the user cannot move past it. With the fix, the A entry is gone once the "w2" reply lands. GetNavigationState then reads uiAction from the new navData, caches the "1099" state and sends that.

I invalidate at the only point where navData changes, which is the "200" branch in Fetch. I considered changing GetNavigationState to skip the cache for derived entries. That would undo the point of caching within a single state, and it would split the freshness logic away from the place that makes entries stale. I also keep the START and MOVE entries rather than clearing everything. They are the constant seeds built from START_KEY and BACK_KEY and do not depend on navData. Fetch re-adds them only when they are missing, so clearing them would be harmless for Fetch. Keeping them still means a direct GetNavigationState(START) or (MOVE) answers the same as today. The keys to drop are collected into a list with Linq before removal, because the dictionary cannot change while its Keys are being enumerated.

A non-200 reply leaves navData untouched, and the cache stays untouched with it. That keeps the two consistent: later reads still see the last good state and the entries taken from it. The comment on the dictionary field claims nothing removes entries, and the comment in GetNavigationState claims cached states outlive new replies. Both become false and need rewording. Nothing changes for callers that only Fetch START or MOVE, and the payload format sent to the navigation service stays the same.

A test should fake two consecutive "200" replies whose uiAction entries for the same action point at different features. It should call Fetch with that action twice and assert that the second request carries the second feature. It should also check that after a failed reply the cached entry is still used, and that MOVE still sends the "back" feature after several successful fetches.

@@ -55,8 +55,9 @@
         FlowAction Action { get; set; } = FlowAction.RESET;
 
         /// <summary>
-        /// Per-action cache of navigation states; START and MOVE are seeded in Fetch, other actions
-        /// are filled from navData's uiAction entries, and nothing here removes entries.
+        /// Per-action cache of navigation states; START and MOVE are seeded in Fetch and kept, other
+        /// actions are filled from navData's uiAction entries and dropped whenever a successful reply
+        /// replaces navData, since they describe the state that reply moved away from.
         /// </summary>
         private Dictionary<FlowAction, NavigationState> NavigationFlowDetailDictionary = new Dictionary<FlowAction, NavigationState>();
 
@@ -143,6 +144,16 @@
                 if (responseObject[STATUS_KEY] == "200")
                 {
                     navData = JsonConvert.DeserializeObject(responseObject[CONTENT_KEY][DETAILS_KEY].ToString());
+
+                    // Entries taken from the previous navData's uiAction would otherwise shadow the
+                    // new reply; the seeded START and MOVE entries do not depend on navData.
+                    List<FlowAction> staleActions = NavigationFlowDetailDictionary.Keys
+                        .Where(key => !key.Equals(FlowAction.START) && !key.Equals(FlowAction.MOVE))
+                        .ToList();
+                    foreach (FlowAction staleAction in staleActions)
+                    {
+                        NavigationFlowDetailDictionary.Remove(staleAction);
+                    }
                 }
                 else
                 {
@@ -202,8 +213,8 @@
             JToken tempData;
 
             NavigationState navigationState = null;
-            // A cached entry wins over navData, so once an action is cached it keeps that state
-            // even after later replies replace navData.
+            // A cached entry wins over navData; entries read from uiAction are cleared by Fetch when
+            // a successful reply replaces navData, so they always reflect the current navData.
             NavigationFlowDetailDictionary.TryGetValue(action, out navigationState);
             if (navigationState == null && navData.TryGetValue(CURRENT_STATE_KEY, out tempData))
             {
